When loading the schedule list fails, the failure is not handled dependably. The error request is made on whatever thread the load resumed on, which may not be the one the owner element belongs to. If that request itself fails, its exception escapes and the caller never gets the promised empty collection. The log entry also names only the method, so a bad schedule looks the same as a failed request. The owner should be told on its own thread, a failure to tell it should be logged rather than thrown, and the log should say how far loading got.

GetList awaits the client with ConfigureAwait(false), and the comment above that call already admits the consequence: when the call does not complete at once, the rest of the method runs off the caller's context. That includes the catch block, where owner.RequestErrorParce(error) is called directly. The owner is a UIElement, and WPF elements belong to the thread that created them. So the one moment when the method has to talk to the screen about a failure is also the moment when it is likely to be on the wrong thread.

What RequestErrorParce does inside still has to be checked, but it probably raises something on the element, and WPF answers such access from a foreign thread with an InvalidOperationException. Thrown inside the catch block, that exception is caught by nothing in GetList. The return line after it, which turns a null result into an empty collection, is never reached. The user sees no explanation of the real error, and the caller gets a threading exception in place of zero items.

Take a request that is in flight for a moment and then fails with an HttpRequestException. At present the catch block resumes on a pool thread, logs the error, finishes the task and calls the owner from there; if the element refuses, the awaiting caller receives the InvalidOperationException. With the new handling the same failure is logged and the task finished as before, then the request is queued on the owner's dispatcher and awaited, and the caller receives an empty collection once the owner has been told.

The simplest alternative is to drop ConfigureAwait(false). That helps only when GetList is called from the owner's thread, and it would make the successful path depend on the caller's context as well, which is risky for any caller that blocks on the task. Asking the owner which thread it belongs to is more direct and right wherever the call started. So ConfigureAwait(false) stays, and only the error request is moved. The Finish calls stay where they are too; whether the tracker cares about threads is a separate question that I would not settle by guessing.

I want to await the dispatcher and not just post to it. Today the owner is asked before the method returns, and awaiting keeps that order, so a caller does not start on an empty list before the error has been raised. The cost is that a caller blocking the owner's thread on this task would wait forever in the failure case. Such a caller is unlikely for an async method that takes an element, but it is worth a search before this goes in.

Telling the owner can still fail: the handler may throw, or the dispatcher may be shutting down, in which case the awaited operation is cancelled. Since the load error is already in the log by then, the sensible outcome is a second log entry and the empty collection the method promises. This is a change callers could notice, because an exception from the error request no longer reaches them. When the owner's thread is already the current one, the call is made directly, as today. A null owner also goes straight to the same call, so whatever the extension method does with null still happens, except that an exception from it is logged.

The other weakness is what the log says. The loop does (i as BaseClass).IsFullObject = true for every item, so an item that is null or of another type ends the load with a bare NullReferenceException. If the third of five schedules is null, the entry today carries only the method name and that exception, much like a failure of the request itself. Keeping track of the current step makes the entry end with "failed while preparing schedule 3", while a failed call ends with "failed while requesting the list".

I considered wrapping item failures in a new exception that carries the position. But the owner receives the exception object, and its handling probably looks at the type, so wrapping could change what the user is shown. Putting the step in the log message leaves the forwarded exception exactly as it was thrown. One bad item still fails the whole load; quietly skipping schedules on a door-control screen would be worse than showing none.

Tests should pin down three things. A client that fails after a real asynchronous delay, with an owner created on a dispatcher thread, must lead to the request being made on that thread and to an empty collection. An owner whose error handling throws must still yield the empty collection and two log entries. A list with a null in third place must produce a message naming schedule 3, with the original exception passed on. The comments that describe the threading and the promise to the caller have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Loads the schedule list through the injected ISchedules client and returns it as an
  * ObservableCollection of AssaAbloySchedule. GetList reports progress on the LoadSchedules task of
  * the tracker it picks, marks every loaded item with IsFullObject and EndEdit, and wraps the
- * items. Errors are logged, the task is finished and the error is forwarded to the owner, leaving
- * the caller an empty collection.
+ * items. Errors are logged together with the step that failed, the task is finished and the error
+ * is forwarded to the owner on the owner's own thread, leaving the caller an empty collection. An
+ * error raised while forwarding is logged and does not reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,18 +57,33 @@
 		{
 			ObservableCollection<AssaAbloySchedule> result = null;
 
+			// What the load is doing at the moment; goes into the log entry when it fails.
+			var step = "requesting the list";
+
 			if (owner is ILongTask longTaskOnwer) LongTask = longTaskOnwer;
 
 			LongTask?.LongTask?.Start(LongTaskType.LoadSchedules);
 
 			try
 			{
-				// ConfigureAwait(false) lets the rest of the method, including the Finish call and
-				// the owner's error request, run off the caller's context when the call does not
-				// complete at once.
+				// ConfigureAwait(false) lets the rest of the method, including the Finish call, run
+				// off the caller's context when the call does not complete at once. ForwardError
+				// brings the owner's error request back to the owner's thread.
 				var items = await controllers.GetList().ConfigureAwait(false);
 
-				foreach (var i in items) { (i as BaseClass).IsFullObject = true; (i as BaseClass).EndEdit(); }
+				step = "reading the loaded list";
+				var position = 0;
+
+				foreach (var i in items)
+				{
+					position++;
+					step = $"preparing schedule {position}";
+
+					(i as BaseClass).IsFullObject = true;
+					(i as BaseClass).EndEdit();
+				}
+
+				step = "completing the load";
 
 				result = new ObservableCollection<AssaAbloySchedule>(items);
 
@@ -75,16 +91,38 @@
 			}
 			catch (Exception error)
 			{
-				logger.LogError(error, Helpers.GetFullName(this, nameof(GetList)));
+				logger.LogError(error, $"{Helpers.GetFullName(this, nameof(GetList))}: failed while {step}");
 
 				LongTask?.LongTask?.Finish(LongTaskType.LoadSchedules);
 
-				owner.RequestErrorParce(error);
+				await ForwardError(owner, error).ConfigureAwait(false);
 			}
 
 			// result is still null after the catch has run, so a failed load gives the caller zero
 			// items instead of null.
 			return result ?? new ObservableCollection<AssaAbloySchedule>();
 		}
+
+		// Hands a load error to the owner on the thread the owner belongs to. The load error is
+		// already logged at this point, so a failure to forward it is only logged as well.
+		private async Task ForwardError(UIElement owner, Exception error)
+		{
+			try
+			{
+				if (owner == null || owner.CheckAccess())
+				{
+					owner.RequestErrorParce(error);
+				}
+				else
+				{
+					// Awaited, so that the owner has been told before the caller gets its result.
+					await owner.Dispatcher.InvokeAsync(() => owner.RequestErrorParce(error)).Task.ConfigureAwait(false);
+				}
+			}
+			catch (Exception forwardError)
+			{
+				logger.LogError(forwardError, $"{Helpers.GetFullName(this, nameof(ForwardError))}: the load error could not be forwarded to the owner");
+			}
+		}
 	}
 }
